The patch management tile can show its switch off while its service status still reports the schedule as on. The two readings sit side by side, and the view has nothing to tell it that they disagree, so a user may believe scheduled work is still active. We want the tile's view model to offer the view a bindable indication that the schedule is on while patch management itself is switched off. It should stay current when either the switch or the status changes, and never show for a blocked tile. The existing status values and switch behaviour must stay as they are.

The tile carries two independent pieces of state. The switch reads GetState, which returns _patchManagementSettings.Enabled. The service status, for a usable feature, is picked from _patchManagementSettingsService.IsScheduleEnabled alone: StateOn when it is true, StateOff when it is not. The Enabled flag plays no part in that choice, and the handler for the settings' Changed event only raises IsOn. So with the switch off and the schedule on, the tile says off in one place and on in the other, and nothing on the view model marks the combination.

Take a usable feature with Enabled false and IsScheduleEnabled true. Today IsOn is false and ServiceStatus is StateOn, and that is all a view can bind to. With the new property, those two values are the same and IsScheduleIdle is true, so the view can add a hint or dim the status. If the user then turns the switch on, Changed fires, IsOn is raised, and IsScheduleIdle goes to false while ServiceStatus remains StateOn.

The tempting shortcut is to fold Enabled into the status and report StateOff whenever the switch is off. I don't want that. It would change what ServiceStatus means for every view already bound to it, and it would hide the fact that the user's schedule is still configured and waiting. A new member of the status enumeration is no better: the type is probably shared with other performance tiles, and any converter over it would need to learn the extra value. A separate boolean leaves existing bindings alone.

I derive the value from ServiceStatus rather than from IsScheduleEnabled directly. StateOn is only assigned on the branch where the feature is usable, so comparing against it excludes Blocked and StateOff in one test, and I don't have to restate the conditions for being blocked. With Enabled false and a Blocked status, the result is false, which is right: the block is the thing the user needs to see there, not a remark about the schedule.

Two kinds of event can move the result. A status change already goes through UpdateServiceStatus, so the natural spot is the end of its callback, after ServiceStatus has its new value; running it earlier would compare against the previous status. A flip of the switch arrives through the settings' Changed event, which does not recompute the status and doesn't need to. There I keep the IsOn notification first and exactly as it is, then refresh the new property. Both paths share UpdateScheduleIdle, so the rule is written once.

Threading deserves a little care. ServiceStatus is assigned inside InUiAsync, so the refresh from Changed goes through InUiAsync as well, and the read of the status and the write of the new property happen in the same place as the status assignment. A listener reacting to the ServiceStatus notification itself could still read the old idle value for a moment, but the second notification follows within the same callback. I store the value in a field and set it through SetProperty, in line with the private setter style the class uses for its status. A computed getter would also work, but it would have to be announced by hand from both paths.

The opening comment of the file says that Changed only re-raises IsOn, and the comment beside the subscription describes the event the same way. Both need to mention the extra refresh, while still saying that ServiceStatus is not recomputed there, because that stays true. Nothing appears on screen until a view binds to IsScheduleIdle, so the markup still has to pick it up separately.

A test should cover the combinations of Enabled and status: StateOn with Enabled false gives true, and StateOn with Enabled true, StateOff and Blocked all give false. It should also raise Changed after flipping Enabled, and check that IsScheduleIdle follows with a property notification while ServiceStatus does not move. A last case turns the schedule off while the switch is off, raises SettingsChanged, and expects the indication to clear.

@@ -4,7 +4,8 @@
  * feature is blocked or its schedule is on or off. The constructor wires four change sources:
  * settings Changed, the service's SettingsChanged, the feature's changes and protection level
  * changes. The last three recompute ServiceStatus through UpdateServiceStatus. Settings Changed
- * only re-raises IsOn.
+ * re-raises IsOn and refreshes IsScheduleIdle, but does not recompute ServiceStatus.
+ * IsScheduleIdle marks the case where the two disagree: the schedule is on, the switch is off.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Settings;
@@ -27,6 +28,7 @@
     private readonly IProtectionLevelProvider _protectionLevel;
     private readonly IProductFeature _feature;
     private PerformanceTileServiceStatus _serviceStatus;
+    private bool _isScheduleIdle;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PatchManagementSettingsTileViewModel"/> class
@@ -57,8 +59,16 @@
         Guard.ArgumentIsNotNull(protectionLevel);
 
         _patchManagementSettings = patchManagementSettings;
-        // Raises IsOn so bindings re-read GetState; this event does not recompute ServiceStatus.
-        _patchManagementSettings.Changed += (_, _) => RaisePropertyChanged(nameof(IsOn));
+        // Raises IsOn so bindings re-read GetState, and refreshes IsScheduleIdle, which depends on
+        // the same flag; this event does not recompute ServiceStatus.
+        _patchManagementSettings.Changed += (_, _) =>
+        {
+            RaisePropertyChanged(nameof(IsOn));
+            InUiAsync(() =>
+            {
+                UpdateScheduleIdle();
+            });
+        };
 
         _patchManagementSettingsService = patchManagementSettingsService;
         // Fires on any SettingsChanged from the service, not only schedule changes, and each time
@@ -94,6 +104,19 @@
     }
 
     /// <summary>
+    /// Gets the value indicating whether the schedule is on while patch management is switched off.
+    /// </summary>
+    /// <remarks>
+    /// Always <c>false</c> when <see cref="ServiceStatus"/> is Blocked or StateOff.
+    /// </remarks>
+    public bool IsScheduleIdle
+    {
+        get => _isScheduleIdle;
+        // Setter is private: only UpdateScheduleIdle assigns it.
+        private set => SetProperty(ref _isScheduleIdle, value, nameof(IsScheduleIdle));
+    }
+
+    /// <summary>
     /// Gets the value indicating whether the feature is enabled or disabled.
     /// </summary>
     protected override bool GetState() => _patchManagementSettings.Enabled;
@@ -123,7 +146,21 @@
                     ? PerformanceTileServiceStatus.StateOn
                     : PerformanceTileServiceStatus.StateOff;
             }
+
+            // Runs after the assignment above, because the idle state is derived from ServiceStatus.
+            UpdateScheduleIdle();
         });
+    }
+
+    /// <summary>
+    /// Recomputes <see cref="IsScheduleIdle"/> from the current status and the Enabled flag.
+    /// Call it inside InUiAsync, where ServiceStatus is assigned.
+    /// </summary>
+    private void UpdateScheduleIdle()
+    {
+        // StateOn is assigned only for a usable feature, so a blocked tile is never idle.
+        IsScheduleIdle = ServiceStatus == PerformanceTileServiceStatus.StateOn
+            && !_patchManagementSettings.Enabled;
     }
 
     /// <summary>
